The workflow auto-run view promises to run the selected workflows one after another, but the sequence can overlap. Any workflow finishing before the user presses Run counts as the end of the first selected one, so the second starts while the first is still going. Run also ignores a workflow already reported as in progress, and pressing it twice starts two competing sequences. Selected workflows must run strictly one at a time, waiting for a workflow known to be running, with a repeated Run continuing after the earlier one. The selection should be fixed when Run is pressed.

The heart of this is the wait between two workflows. RunSelectedWorkflows calls BeginWorkflow and then blocks on _workflowRunWait, an AutoResetEvent that OnWorkflowRunStatusChanged sets for every status payload whose IsRunning is false. The handler does not ask whether auto-run has started anything yet, so a signal can be stored long before anybody needs it.

The comment on the field presents that as a virtue: a Set that arrives before WaitOne is kept. It is a virtue for exactly one case, a workflow that ends between BeginWorkflow and WaitOne. For every other early Set it is the fault, because the latch cannot tell a finish that belongs to the current entry from one left behind by an unrelated run.

Take workflows A and B, both selected, and suppose some other workflow reports IsRunning false before Run is pressed. The event is now set. The loop begins A, WaitOne consumes the old signal and returns at once, and the loop begins B while A is still going. Each later wait is then shifted by one, so the last WaitOne is released by the first finish that comes along, not by its own.

The second case is a workflow M that reports IsRunning true and is still in progress when Run is pressed. The handler does nothing with a true value, so A is begun on top of M. When M ends, its false status releases the wait meant for A, and B starts alongside A. Whether the runner queues, refuses or interleaves such calls has to be checked in the runner itself, but this class claims one at a time and should not depend on the answer.

A third gap is Run being executed twice. Each execution hands RunSelectedWorkflows to a background thread, so two loops would walk the same items and share one auto-reset signal, which wakes only one of them per finish. The view is closed first, so this is probably rare, yet nothing in Run itself prevents it.

I want to replace the latch with a small piece of explicit state under one lock: whether a workflow is known to be running, whether the worker is waiting for its own workflow to end, which entries are pending, and whether a worker exists. The status handler records IsRunning, clears the waiting flag on a finish, and pulses the lock. A finish that nobody waits for then changes nothing that a later wait could mistake for its own.

The useful half of the old latch has to survive. The waiting flag is therefore raised when an entry is taken from the queue, before BeginWorkflow is called. If the finish arrives while BeginWorkflow is still executing, even on the same thread, the flag is already down when WaitForRunEnd looks at it, and the method returns without blocking. BeginWorkflow itself is called outside the lock, so a handler running on another thread is never held up by it.

A smaller remedy would be to call Reset on the event just before each BeginWorkflow. That deals with the stale signal, but it still starts A on top of a running M and does nothing for two loops sharing one event. Since both of those need knowledge that a single latch cannot hold, I prefer to model the state once.

The other tempting design is to drop the background thread and begin the next workflow straight from the status handler. I stay away from it because Run closes the view before the work begins, and after that the blocked worker may be the only thing keeping this object alive. If the event aggregator holds its subscribers weakly, which is common for such wrappers but still has to be checked, a purely event-driven queue could silently stop halfway. The blocked worker avoids that question.

The selection is currently read item by item as the loop reaches each one, on the background thread, possibly long after the user chose. I read it once in Run, right after View.Close, on the thread that executes the command, and queue the entries in list order. Changing IsSelected afterwards no longer affects that run, which is a visible difference but matches what pressing Run means. Palettes are still turned into an array only when their workflow is about to begin.

With a queue, a second Run has a natural meaning: its entries go to the end, and a new worker is started only if none is active. The worker declares itself inactive under the same lock in which it finds the queue empty, so entries cannot slip in between that check and its exit. If nothing is selected, the worker still starts, finds nothing and returns, much as the present loop does.

Failure needs care too. If BeginWorkflow throws today, the exception leaves the loop and the remaining entries never start. With persistent state, the same exception would leave the worker marked as active and block every later Run. So I catch it, clear the pending entries and the flags, and rethrow, which keeps the present outcome for the remaining entries. Disposal leaves the queue alone, because the view closes before the queued work starts and discarding it there could lose everything the user selected.

One limit remains. The handler uses only IsRunning from the payload, so a finish cannot be tied to a particular workflow. A run that was already going before this object heard any status is unknown to it, and its finish during a wait would still be taken for the current entry's. Insisting on seeing IsRunning true first would narrow this, but it would hang the sequence if the runner ever reported only an end, so I do not go that far.

Tests should publish a false status before Run with A and B selected, and check that B does not begin until a false status follows A's start. Another should publish true, execute Run, and check that A begins only after the matching false. A runner stub that publishes false from inside BeginWorkflow must still get through both entries without blocking. I would also cover a second Run during the first, which must append its entries, a selection changed after Run, and a throwing BeginWorkflow followed by a Run that works again.

@@ -2,9 +2,10 @@
  * Shows the workflows chosen for auto-run as selectable items, all selected at first, and runs the
  * selected ones one after another on a background thread. Configure supplies the entries, and
  * WorkflowAutoRunEntryItems turns them into items on first read. Each item's selection changes are
- * hooked to refresh RunCommand and the select-all state. Run closes the view and then starts each
- * selected workflow, blocking on an AutoResetEvent that the WorkflowRunStatusChanged subscription
- * sets once a run reports it is no longer running.
+ * hooked to refresh RunCommand and the select-all state. Run closes the view and then queues the
+ * entries selected at that moment. A single background worker takes them from the queue, holding
+ * each one back while a workflow is known to be running and then blocking until its own run has
+ * ended. The WorkflowRunStatusChanged subscription keeps the run state the worker waits on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,20 @@
 		private ICommand _runCommand;
 		private ICommand _cancelCommand;
 		/// <summary>
-		/// Set by OnWorkflowRunStatusChanged and waited on by RunSelectedWorkflows. As an
-		/// AutoResetEvent, it keeps a Set that arrives before WaitOne, and each WaitOne consumes
-		/// one signal.
-		/// </summary>
-		private readonly AutoResetEvent _workflowRunWait = new AutoResetEvent(false);
+		/// Guards the queue and the run state below. OnWorkflowRunStatusChanged pulses it after
+		/// each status event, so the worker can check the state again.
+		/// </summary>
+		private readonly object _runStateLock = new object();
+		private readonly Queue<WorkflowAutoRunEntry> _pendingEntries = new Queue<WorkflowAutoRunEntry>();
+		/// <summary>
+		/// The last reported status of any workflow, whether or not it was started from here.
+		/// </summary>
+		private bool _isWorkflowRunning;
+		/// <summary>
+		/// True from the moment the worker takes an entry until a run reports that it has ended.
+		/// </summary>
+		private bool _isAwaitingRunEnd;
+		private bool _isRunWorkerActive;
 
 		public WorkflowAutoRunViewModel(IWorkflowAutoRunView view, IWorkflowRunner workflowRunner, ICommandHandler commandHandler, ISelectAllTracker<IWorkflowAutoRunEntryItem> selectAllTracker, IEventAggregatorWrapper eventAggregator, IInjectionContainer injectionContainer, IDispatcherWrapper dispatcherWrapper) : base(view)
 		{
@@ -55,6 +65,8 @@
 
 		protected override void OnDispose()
 		{
+			// Queued workflows are left alone, since Run closes the view before they start.
+
 			// Checks the field, not the property, so disposing never builds items just to unhook
 			// them.
 			if (HasWorkflowAutoRunEntryItems)
@@ -68,9 +80,30 @@
 
 		private void OnWorkflowRunStatusChanged(WorkflowRunStatusChangedEventPayload e)
 		{
-			if (!e.IsRunning)
-			{
-				_workflowRunWait.Set();
+			lock (_runStateLock)
+			{
+				_isWorkflowRunning = e.IsRunning;
+				// A run that ends while the worker awaits none leaves nothing behind that a later
+				// wait could mistake for its own.
+				if (!e.IsRunning)
+				{
+					_isAwaitingRunEnd = false;
+				}
+				Monitor.PulseAll(_runStateLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns at once if the run ended before this was called.
+		/// </summary>
+		private void WaitForRunEnd()
+		{
+			lock (_runStateLock)
+			{
+				while (_isAwaitingRunEnd)
+				{
+					Monitor.Wait(_runStateLock);
+				}
 			}
 		}
 
@@ -146,26 +179,87 @@
 		private void Run(object arg)
 		{
 			View.Close();
-			_dispatcherWrapper.BeginRunOnNonMainThread(RunSelectedWorkflows);
-		}
-
-		/// <summary>
-		/// Runs off the main thread. Each WaitOne blocks until a status event with IsRunning false
-		/// arrives, so selected workflows run one at a time in list order.
+			if (EnqueueSelectedEntries())
+			{
+				_dispatcherWrapper.BeginRunOnNonMainThread(RunSelectedWorkflows);
+			}
+		}
+
+		/// <summary>
+		/// Adds the currently selected entries to the queue in list order. Returns true if the
+		/// caller has to start a worker, false if an active one will pick the entries up.
+		/// </summary>
+		private bool EnqueueSelectedEntries()
+		{
+			WorkflowAutoRunEntry[] selectedEntries = WorkflowAutoRunEntryItems.Where(x => x.IsSelected).Select(x => x.WorkflowAutoRunEntry).ToArray();
+			lock (_runStateLock)
+			{
+				foreach (WorkflowAutoRunEntry selectedEntry in selectedEntries)
+				{
+					_pendingEntries.Enqueue(selectedEntry);
+				}
+				bool isWorkerNeeded = !_isRunWorkerActive;
+				_isRunWorkerActive = true;
+				return isWorkerNeeded;
+			}
+		}
+
+		/// <summary>
+		/// Runs off the main thread until the queue is empty. Each queued workflow starts only
+		/// after the one before it has ended.
 		/// </summary>
 		private void RunSelectedWorkflows()
 		{
-			foreach (IWorkflowAutoRunEntryItem item in WorkflowAutoRunEntryItems)
-			{
-				if (!item.IsSelected)
-				{
-					continue;
-				}
-
-				WorkflowAutoRunEntry workflowAutoRunEntry = item.WorkflowAutoRunEntry;
-
-				_workflowRunner.BeginWorkflow(workflowAutoRunEntry.Workflow, workflowAutoRunEntry.Palettes.ToArray());
-				_workflowRunWait.WaitOne();
+			try
+			{
+				WorkflowAutoRunEntry workflowAutoRunEntry;
+				while (TryTakeNextEntry(out workflowAutoRunEntry))
+				{
+					_workflowRunner.BeginWorkflow(workflowAutoRunEntry.Workflow, workflowAutoRunEntry.Palettes.ToArray());
+					WaitForRunEnd();
+				}
+			}
+			catch
+			{
+				// The remaining workflows are not started, but a later Run must get a new worker.
+				AbandonPendingEntries();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks while a workflow is known to be running, then takes the next entry. The run end
+		/// is awaited from here on, so a run that ends before WaitForRunEnd is not missed.
+		/// </summary>
+		private bool TryTakeNextEntry(out WorkflowAutoRunEntry workflowAutoRunEntry)
+		{
+			lock (_runStateLock)
+			{
+				while (_pendingEntries.Count > 0 && _isWorkflowRunning)
+				{
+					Monitor.Wait(_runStateLock);
+				}
+
+				if (_pendingEntries.Count == 0)
+				{
+					_isRunWorkerActive = false;
+					workflowAutoRunEntry = default(WorkflowAutoRunEntry);
+					return false;
+				}
+
+				workflowAutoRunEntry = _pendingEntries.Dequeue();
+				_isAwaitingRunEnd = true;
+				return true;
+			}
+		}
+
+		private void AbandonPendingEntries()
+		{
+			lock (_runStateLock)
+			{
+				_pendingEntries.Clear();
+				_isAwaitingRunEnd = false;
+				_isRunWorkerActive = false;
 			}
 		}
 
